The wave curve is offered next to the other curves but always returns the zero vector, so anything moved along it jumps to the origin. Make it a real sine wave in the XY plane from start to end, with waveCount full waves over t from 0 to 1 and z at 0. Callers should be able to choose the wave's height; without one, it should scale with the distance travelled.

GetWave2DPointAtTime takes a start, an end, a wave count and t, and ignores all four: its body is a single return of Vector3.zero, and its summary says outright that it is unimplemented. The method compiles and looks usable, so a caller gets no hint beyond that comment. For a path from (0, 0, 0) to (10, 0, 0) with waveCount 1, t of 0.25 gives (0, 0, 0), and so does every other t. A path starting at (3, 4, 0) is worse, because even t of 0 puts the object at the origin instead of at its start.

The signature already settles most of the behaviour: move along the straight line by t, then push the point sideways by a sine that completes waveCount periods. What it lacks is how far to push. Adding a required parameter would break any code that already calls the four-argument form, so I keep that form and add an overload that takes height just before t. The short form needs a sensible height of its own. A fixed world-unit value would look huge on a short hop and vanish on a long one, so I take a tenth of the XY distance, held in a named private constant at the top of the class. The short form then simply forwards to the overload, and the sine lives in one place.

The sideways push has to be perpendicular to the travel direction, not simply added to y, otherwise a vertical path would only speed up and slow down along its own line. I turn the line vector a quarter turn to (-y, x) and normalise it, so positive height leans first to the left of travel and negative height to the right. With the first example, the short form at t of 0.25 now gives (2.5, 1, 0) and at 0.75 gives (7.5, -1, 0). Passing a height of 2 gives (2.5, 2, 0) at 0.25. The path from (3, 4, 0) returns (3, 4, 0) at t of 0.

When start and end coincide in XY, normalized yields a zero vector in Unity, so the point stays at the start without a special branch. The sine is zero at t of 1 only when waveCount is a whole number or a half; a count such as 1.25 finishes off to one side of the end point. I prefer to state that in the parameter comment rather than round the count silently. The method carries 2D in its name, so z is 0 whatever the inputs hold, and the comment says so.

The known caller in the particle-following code uses only the spiral, so it is unaffected. Tests should pin both end points for whole counts, the quarter and three-quarter values above, a vertical path where the offset lands in x, a sign flip with negative height, and coincident points. Comparisons need a small tolerance, since the float sine of a full turn is not exactly zero.

@@ -3,6 +3,11 @@
 [System.Serializable]
 public class Cyvotor_Curve 
 {
+    /// <summary>
+    /// 未指定波幅时，波幅占起点到终点距离的比例
+    /// </summary>
+    private const float DefaultWaveHeightRatio = 0.1f;
+
     /// <summary>
     /// 螺旋曲线 t在 0 - 1之间
     /// </summary>
@@ -64,16 +69,40 @@
 
 
     /// <summary>
-    /// 波动曲线（未实现，始终返回零向量）
+    /// 波动曲线 t在 0 - 1之间（正弦波），波幅随起点到终点的距离缩放
     /// </summary>
     /// <param name="startPoint"></param>
-    /// <param name="endPoint"></param>
-    /// <param name="waveCount"></param>
+    /// <param name="endPoint">终点</param>
+    /// <param name="waveCount">完整波的个数，取整数或半数时 t = 1 正好落在终点</param>
     /// <param name="t"></param>
     /// <returns></returns>
     public static Vector3 GetWave2DPointAtTime(Vector3 startPoint, Vector3 endPoint, float waveCount, float t)
     {
-        return Vector3.zero;
+        float height = Vector2.Distance(startPoint, endPoint) * DefaultWaveHeightRatio;
+        return GetWave2DPointAtTime(startPoint, endPoint, waveCount, height, t);
+    }
+
+    /// <summary>
+    /// 波动曲线 t在 0 - 1之间（正弦波），指定波幅
+    /// </summary>
+    /// <param name="startPoint"></param>
+    /// <param name="endPoint">终点</param>
+    /// <param name="waveCount">完整波的个数，取整数或半数时 t = 1 正好落在终点</param>
+    /// <param name="height">波幅 正数先偏向前进方向左侧 负数先偏向右侧</param>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    public static Vector3 GetWave2DPointAtTime(Vector3 startPoint, Vector3 endPoint, float waveCount, float height, float t)
+    {
+        Vector2 line = endPoint - startPoint;
+        // Perpendicular to the line. It is zero when both points coincide, so the point stays at the start.
+        Vector2 normal = new Vector2(-line.y, line.x).normalized;
+        float offset = height * Mathf.Sin(waveCount * 2 * Mathf.PI * t);
+
+        float tempX = startPoint.x + line.x * t + normal.x * offset;
+        float tempY = startPoint.y + line.y * t + normal.y * offset;
+
+        // z is always 0, whatever the input z.
+        return new Vector3(tempX, tempY, 0);
     }
 
 }
